While an app is starting, the connecting dialog offers a retry and a stop button, and pressing either one closes it for good. After an accepted retry, the user can no longer follow, retry or stop a start that is still running. The same happens when a stop fails or is canceled. A user whose stop succeeds can still be told that connecting failed.

The dialog should stay up while the start is under way, and a requested stop should not be reported as a failure. A turned-down retry still closes it.

The connecting dialog is meant to accompany a start until the view model reports a transition. The code does not hold to that. Both actions are registered through SetPositiveButton and SetNegativeButton on the builder, and on Android a button configured that way always dismisses its dialog when pressed, whatever the handler does. So the dialog is gone as soon as the user presses anything, long before anyone knows how the retry or the stop turned out.

For retry this is the wrong moment. The handler awaits StartAppAsync with true as its second argument and reacts only to a false result that has an ErrorSummary. A true result means the start was accepted and is still under way, which is exactly when the dialog is useful, yet nothing brings it back. The user is left without a retry button, a stop button or any sign that something is still going on.

Stop has a related gap. When the stop fails, a snackbar appears, and when it is canceled nothing appears. In both cases the app is probably still starting, and the dialog that would let the user try again has already gone.

The second fault sits in the transition handler. It treats every status other than Started as a failure and shows AdpConnectingDevicesFailedMessage. It has no idea whether the user has just asked for a stop. If stopping makes the view model report a transition, which it probably does because the start never reaches Started, a deliberate stop is announced as a connection failure.

Take a retry as the first example. StartAppAsync returns true, and Started arrives a few seconds later. Under the present lines the dialog disappears at the press, the true result does nothing, and the later Started waits 500 ms and cancels a dialog that is already closed. Under the new lines the dialog is still there beneath the progress dialog, its buttons work again once true comes back, and Started closes it after the same 500 ms.

Take a stop as the second example: the result has Success true and a status other than Started is reported while the call runs. Today the user sees the failure snackbar. With the change, the handler finds stopRequested set, records the failure in failureHeld and closes the dialog silently. The successful result then calls Cancel once more, which does nothing on a dialog that is no longer showing.

I could leave the builder handlers alone and call Show again after the await. That is fragile: the platform queues its own dismissal right after the click, so a call that finishes at once could show the dialog just before it is dismissed. I would also have to remember whether a transition had arrived in the meantime, or risk reopening a dialog that nothing will ever close. Never closing it in the first place avoids both problems.

So the builder gets empty handlers, which still create the buttons with their labels, and the real work is attached to the buttons' Click events after Show. The order matters, because GetButton has nothing useful to return before the dialog has been shown. Attaching to Click replaces the listener that dismisses the dialog, so from then on it closes only where the code calls Cancel.

Automatic dismissal did have one useful side effect: a button could not be pressed twice. With the dialog staying up I need to keep that, so both buttons are disabled as soon as one is pressed and enabled again only when the dialog is to remain. The progress dialog probably covers them anyway, but I would rather not let the one-call-per-press rule depend on that.

A false retry result keeps its present outcome: the dialog closes, and the ErrorSummary snackbar appears if there is a summary. ShowLockedDevicesDialog is passed into that same call, so a turned-down retry may well come with a locked-devices dialog of its own, and leaving the connecting dialog open beside it would be confusing. A true result only makes the buttons usable again and leaves the ending to the transition handler.

An unsuccessful stop has one awkward corner. Suppose a failure is reported while the stop is pending and the user then cancels the stop. Swallowing the failure would leave the user with a closed dialog and no explanation, so the held failure is shown at that point. If the stop itself fails, its own ErrorSummary is shown, as it is today, and I do not put a second snackbar on top of it. Clearing stopRequested in both cases means that a later failure is reported normally again.

The buttons currently read the _connectingViewModel field when clicked, while the transition handler is tied to whichever instance was there when the dialog opened. Now that the dialog can take several presses, those two must not drift apart. I copy the field into a local when the dialog is built and use it for the retry, the stop and the subscription. The existing comment about the buttons reading the field sits above _cancellationToken, which is the wrong member, and its claim stops being true, so it moves to the right field with new wording. The descriptions of when the dialog ends need the same correction.

Some behaviour I leave alone on purpose. A failure reported while a retry is pending is still announced and still closes the dialog, since the status alone does not say which attempt it belongs to. The snackbar for a failed stop appears on the host layout while the dialog remains open, so it sits behind the dimmed background; that is acceptable, because the dialog itself shows that the start is still going. DAppStartStopSwitch builds a DAppRunner and awaits StartAppWithResultAsync or StopAppWithResultAsync; neither signature changes, so it needs no adjustment.

A test with a fake view model should pin down five things. An accepted retry leaves the dialog showing with both buttons enabled, and a later Started closes it. A rejected retry closes it. A successful stop closes it without the failure message, whether the other status arrives during the call or after it. A failed or canceled stop leaves it open when no transition has come in. Finally, a canceled stop with a failure reported in between shows that failure message once.

@@ -3,9 +3,9 @@
  * into dialogs and snackbars on the host activity. A start first checks for missing device links
  * and offers a linking dialog. Otherwise a fresh ConnectingDevicesViewModel is initialized and
  * asked to start the app, with ShowLockedDevicesDialog passed as the callback for locked devices.
- * An accepted start opens a modal connecting dialog that stays up until the view model reports a
- * start transition; from it the user can retry or stop. Stopping runs under a fullscreen progress
- * dialog.
+ * An accepted start opens a modal connecting dialog from which the user can retry or stop. It stays
+ * up until the view model reports a start transition, a retry is turned down or a stop succeeds.
+ * Stopping runs under a fullscreen progress dialog.
  */
 using System;
 using System.Threading;
@@ -31,11 +31,11 @@
     {
         private readonly Context _context;
         private readonly IRunApp _appViewModel;
-        /// <summary>
-        /// Replaced on each start attempt; the connecting dialog's buttons read this field when
-        /// clicked, so they act on the most recent view model.
-        /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Replaced on each start attempt; a connecting dialog keeps using the view model it was
+        /// opened for.
+        /// </summary>
         private ConnectingDevicesViewModel _connectingViewModel;
 
         /// <summary>
@@ -163,46 +163,85 @@
         {
             var hostCoordinatorLayout = (_context as ICoordinatorBasedActivity)?.GetBaseLayout();
             var builder = new AlertDialog.Builder(_context);
-            // Retry: calls StartAppAsync again, this time with true as its second argument, under
-            // a fullscreen progress dialog, and shows ErrorSummary only on a false result where a
-            // summary exists.
-            builder.SetPositiveButton(I18N.String(I18N.AdpConnectingDevicesDialogPrimaryAction), async (obj, e) =>
-            {
-                var fullscreenProgress = new FullscreenProgressDialog<bool>(_context, ctoken);
-                var result = await fullscreenProgress.Show(_connectingViewModel.StartAppAsync(ShowLockedDevicesDialog, true, fullscreenProgress.CancellationToken));
-                if (!result && _appViewModel.ErrorSummary != null)
-                {
-                    BaseFragment.BuildSnackbar(hostCoordinatorLayout, _appViewModel.ErrorSummary, Snackbar.LengthLong).Show();
-                }
-            });
-            // Stop: a canceled stop shows nothing, the same as in StopAppWithResultAsync.
-            builder.SetNegativeButton(I18N.String(I18N.AdpConnectingDevicesDialogSecondaryAction), async (obj, e) =>
-            {
-                var fullscreenProgress = new FullscreenProgressDialog<AsyncResult>(_context, ctoken);
-                var result = await fullscreenProgress.Show(_connectingViewModel.StopAppAsync(fullscreenProgress.CancellationToken));
-                if (!result.Success && !result.Canceled)
-                {
-                    BaseFragment.BuildSnackbar(hostCoordinatorLayout, _appViewModel.ErrorSummary, Snackbar.LengthLong).Show();
-                }
-            });
+            // The buttons must act on the same view model whose transitions the dialog listens to.
+            var connectingViewModel = _connectingViewModel;
+            // True from a press on Stop until that stop ends without success.
+            var stopRequested = false;
+            // Set when a failed start is reported while stopRequested is true.
+            var failureHeld = false;
+
+            // Buttons set on the builder always close the dialog, so these handlers are empty and
+            // the real ones are attached to the buttons once the dialog is shown.
+            builder.SetPositiveButton(I18N.String(I18N.AdpConnectingDevicesDialogPrimaryAction), (obj, e) => { });
+            builder.SetNegativeButton(I18N.String(I18N.AdpConnectingDevicesDialogSecondaryAction), (obj, e) => { });
             builder.SetTitle(I18N.String(I18N.AdpConnectingDevicesDialogTitle));
             builder.SetMessage(I18N.String(I18N.AdpConnectingDevicesDialogDesc));
             // Neither the back button nor an outside touch closes this dialog, so it ends only
-            // through a button or through the transition handler below.
+            // where the button and transition handlers below cancel it.
             builder.SetCancelable(false);
 
             var createdDialog = builder.Create();
             createdDialog.SetCanceledOnTouchOutside(false);
             createdDialog.Show();
 
+            // Retry: calls StartAppAsync again, this time with true as its second argument. An
+            // accepted retry leaves the dialog up to wait for the transition.
+            createdDialog.GetButton((int)DialogButtonType.Positive).Click += async (obj, e) =>
+            {
+                SetConnectingButtonsEnabled(createdDialog, false);
+                var fullscreenProgress = new FullscreenProgressDialog<bool>(_context, ctoken);
+                var result = await fullscreenProgress.Show(connectingViewModel.StartAppAsync(ShowLockedDevicesDialog, true, fullscreenProgress.CancellationToken));
+                if (result)
+                {
+                    SetConnectingButtonsEnabled(createdDialog, true);
+                    return;
+                }
+
+                createdDialog.Cancel();
+                if (_appViewModel.ErrorSummary != null)
+                {
+                    BaseFragment.BuildSnackbar(hostCoordinatorLayout, _appViewModel.ErrorSummary, Snackbar.LengthLong).Show();
+                }
+            };
+
+            // Stop: only a successful stop closes the dialog.
+            createdDialog.GetButton((int)DialogButtonType.Negative).Click += async (obj, e) =>
+            {
+                stopRequested = true;
+                SetConnectingButtonsEnabled(createdDialog, false);
+                var fullscreenProgress = new FullscreenProgressDialog<AsyncResult>(_context, ctoken);
+                var result = await fullscreenProgress.Show(connectingViewModel.StopAppAsync(fullscreenProgress.CancellationToken));
+                if (result.Success)
+                {
+                    createdDialog.Cancel();
+                    return;
+                }
+
+                stopRequested = false;
+                SetConnectingButtonsEnabled(createdDialog, true);
+                if (!result.Canceled)
+                {
+                    BaseFragment.BuildSnackbar(hostCoordinatorLayout, _appViewModel.ErrorSummary, Snackbar.LengthLong).Show();
+                }
+                else if (failureHeld)
+                {
+                    // The stop was called off, so the failure it held back is shown after all.
+                    BaseFragment.BuildSnackbar(hostCoordinatorLayout, I18N.String(I18N.AdpConnectingDevicesFailedMessage), Snackbar.LengthLong).Show();
+                }
+            };
+
             // Subscribed after the dialog is shown and never removed. On Started, the dialog stays
-            // up for 500 ms and then closes; any other status shows the failure snackbar and
-            // closes it at once.
-            _connectingViewModel.OnAppStartingTransition += async (sender, args) =>
+            // up for 500 ms and then closes; any other status closes it at once and shows the
+            // failure snackbar, unless the user has asked for a stop.
+            connectingViewModel.OnAppStartingTransition += async (sender, args) =>
             {
                 if (args.Status == AppStatus.Started)
                 {
                     await Task.Delay(500);
+                }
+                else if (stopRequested)
+                {
+                    failureHeld = true;
                 }
                 else
                 {
@@ -210,6 +249,16 @@
                 }
                 createdDialog.Cancel();
             };
+        }
+
+        /// <summary>
+        /// The connecting dialog stays up while a retry or stop runs, so its buttons are disabled
+        /// for that time to keep a second press from starting another call.
+        /// </summary>
+        private static void SetConnectingButtonsEnabled(AlertDialog dialog, bool enabled)
+        {
+            dialog.GetButton((int)DialogButtonType.Positive).Enabled = enabled;
+            dialog.GetButton((int)DialogButtonType.Negative).Enabled = enabled;
         }
 
         /// <summary>
